The tests for the utilities class mostly check a single case per helper, and several of them only touch the easy middle of the range. The ISO 8601 week and year helpers are checked on just a few dates, the month helpers on two months, and the Latin-1 conversion on one short phrase. The grid copies are never checked for independence from the original. A regression at a year boundary, in a 53-week year, or in the upper Latin-1 range would pass unnoticed. The suite should cover these edges and the other helpers with more than one representative input each.

The suite exercises each helper of `Utilidades` with one or two inputs, and the riskiest helpers get the least. `Calendario` is one long fact. It checks `getNumeroSemanaIso8601` and `getAnioIso8601` on 2024-12-30 and checks `getAnioIso8601` on 2020-12-29. It checks `getUltimoDiaSemana(int, int)` only for week 7 of 2024, and 2024 happens to start on a Monday. That case cannot tell a true ISO week computation from a naive "week n counted from January 1". Calendar code usually breaks where a year has 53 weeks or where 1 January falls late in the week, and those are the inputs I want to pin down.

I am adding tests only and loosening nothing. Every new expectation has to follow either from the existing assertions or from the standard rules the helpers are named after. I am not guessing at formatting choices the current tests do not reveal. So I leave out `ConvertirAMoneda("0")`, decimals in currency output, and the meaning of the third value from `SumarCeldasDataGridView`. Those could go either way, and a test that bakes in a guess is worse than no test.

For ISO weeks I add a theory that checks week number and ISO year together for six dates. 2024-02-14 is week 7 of 2024, which matches the existing week-7 check. 2023-01-01 is a Sunday, and 2022 began on a Saturday and is not a leap year, so 2022 has 52 weeks and that Sunday is week 52 of 2022. 2021-01-01 is a Friday and falls in week 53 of 2020, because 2020 began on a Wednesday and is a leap year. This agrees with the existing assertion that the week of that day starts on 2020-12-28. 2024-12-30 stays as week 1 of 2025. 2026-01-01 is a Thursday, so it is week 1 of 2026. That also gives 2026 a 53rd week, so 2027-01-01, a Friday, is week 53 of 2026.

For `getUltimoDiaSemana(int anio, int semana)` I add a second theory with five cases. Week 7 of 2024 ends on 2024-02-18, as today. Week 1 of 2025 ends on 2025-01-05. Week 53 of 2020 ends on 2021-01-03. Week 53 of 2026 ends on 2027-01-03. Week 1 of 2023 ends on 2023-01-08, because 1 January 2023 is a Sunday still in 2022's last week. A "weeks from January 1" implementation would give 2023-01-07 for that last case, or 2023-01-01, so it separates the two readings cleanly. The theory also feeds each resulting Sunday back into `getNumeroSemanaIso8601` and `getAnioIso8601` and expects the original week and year. That ties the two helpers together.

The Monday-to-Sunday span gets its own fact. It walks the seven days from Monday 2024-02-12 and expects `getPrimerDiaSemana` to return that Monday for each day and `getUltimoDiaSemana(DateTime)` to return 2024-02-18. The existing assertions already show both conventions: the first day of the week containing Wednesday 2024-02-14 is Monday the 12th, and the last day for Monday 2024-12-30 is Sunday 2025-01-05. The loop checks the two ends of the week, a Sunday input and a Monday input, which are the usual off-by-one spots. The fact also checks that the following Monday, 2024-02-19, starts its own week. All inputs here are midnight dates. The existing test only shows that `getPrimerDiaSemana` drops the time part, so I avoid assuming the same of `getUltimoDiaSemana`.

For the month helpers I add a fact that loops over all twelve months of the current year. The expected last day comes from `DateTime.DaysInMonth`, so February is right whether or not the year is a leap year. The fact also checks February 2023, with 28 days against the 29 already tested for 2024. It checks 31 December 2024 at 23:59 and expects midnight of the same day. The existing February case already shows `getUltimoDiadelMes` dropping the time of day for a 15:30 input.

The Latin-1 test writes one phrase through a temp file. Its name says the encoding is Latin-1, and the 0xF1 check for "ñ" agrees. I add a fact that needs no file. "¿Qué?" must become exactly the five bytes 0xBF, 0x51, 0x75, 0xE9, 0x3F and read back unchanged. Every character from 0xA0 to 0xFF must map to the byte of the same value and back. I stop at 0xA0 on purpose, because that upper block is identical in ISO-8859-1 and in the Windows code page often used in its place. The test therefore pins one byte per character without depending on which of the two the helper actually picks.

`ConvertirADataTable` is only tested with one row. The test still asserts `Assert.Single`, which shows that the trailing new-row placeholder is skipped, but with a single row that could also be a coincidence. A grid of two text columns and two rows has a `RowCount` of 3 while `AllowUserToAddRows` is on. The resulting table should have the column names `Nombre` and `Cantidad` in order and exactly two rows, and the second row's `ItemArray` should be "Dos", "2". The column names come from each column's `Name`, which the existing "Tipo" lookup already relies on.

In `NumerosComoTexto` I add two parses built with the same separator trick the test already uses. "-3" plus the separator plus "25" should become -3.25m, and "1000" should become 1000m. The new case now covers a negative value with decimals. `ConvertirAMoneda` gets one more case, "1000" giving "1.000", which follows the grouping already shown for "1234567".

In `UnidadesDeMedida` I add the inverse direction and the second bulk unit. `GetTamanoGranel` for "250" ML should divide by 1000 and give 0.25m. `GetUnidadMedidaGranel` for "GR" should give "KG", by the same first-row lookup that gives "LT" for "ML". `ConvertirUnidadMedida` from GR to KG on "1500" should give 1.5m. From KG to GR on "1" plus the separator plus "5" it should give 1500m. That last case passes a decimal quantity into a multiplying row, which no current case does.

The barcode theory gets two more rows. The first is the EAN-13 payload "400638133393", whose check digit works out as follows. The weighted sum of its twelve digits is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is 1 and the decoded text is "4006381333931". The second is "Hola 2024" as CODE 128, which adds lower case and a space, both legal in that symbology. The decoder confirms both the format and the text.

The copy helpers are only checked for reproducing values, not for being independent copies. `copia` is a separate grid and `fila` has a null `DataGridView`. So writing "8" into `copia[1, 0]` must leave `origen[1, 0]` at "2", and writing "9" into `fila.Cells[0]` must leave `origen[0, 0]` at "1". Today nothing would catch a copy that shares its cells or rows with the original.

Finally, `SetGridViewSortMode` is only tested by switching to `NotSortable`. That is the one mode where a helper that did nothing on some columns could still look right, depending on the defaults. I call it again with `Programmatic` and expect every column to report that mode, which proves it overwrites a mode it set itself.

None of this touches production code or the parallelization setting. The new facts that build Windows Forms controls run serially like the rest. Every call uses an overload that the file already calls with the same argument types.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void BytesLatin1_UnBytePorCaracter()
+        {
+            byte[] pregunta = Utilidades.GetBytesDesdeString("¿Qué?");
+            Assert.Equal(new byte[] { 0xBF, 0x51, 0x75, 0xE9, 0x3F }, pregunta);
+            Assert.Equal("¿Qué?", Utilidades.GetStringDesdeBytes(pregunta));
+
+            byte[] esperados = Enumerable.Range(0xA0, 0x60).Select(i => (byte)i).ToArray();
+            string altos = new string(esperados.Select(b => (char)b).ToArray());
+            Assert.Equal(esperados, Utilidades.GetBytesDesdeString(altos));
+            Assert.Equal(altos, Utilidades.GetStringDesdeBytes(esperados));
+        }
+
+        [Fact]
         public void ConvertirADataTable_GrillaSinEnlazarYEnlazada()
         {
             DataGridView dgv = Grilla("Nombre");
@@ -56,6 +69,20 @@
         }
 
         [Fact]
+        public void ConvertirADataTable_VariasFilasSinLaFilaNueva()
+        {
+            DataGridView dgv = Grilla("Nombre", "Cantidad");
+            dgv.Rows.Add("Uno", "1");
+            dgv.Rows.Add("Dos", "2");
+            Assert.Equal(3, dgv.RowCount);
+
+            DataTable tabla = Utilidades.ConvertirADataTable(dgv);
+            Assert.Equal(new[] { "Nombre", "Cantidad" }, tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, tabla.Rows.Count);
+            Assert.Equal(new object[] { "Dos", "2" }, tabla.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void NumerosComoTexto()
         {
             string separador = Utilidades.getSeparadorDecimales();
@@ -63,6 +90,9 @@
             Assert.Equal("-12.345,67", Utilidades.ConvertirAMoneda("-12345" + separador + "67"));
             Assert.Equal(12.5m, Utilidades.ConvertirADecimal("12" + separador + "5"));
             Assert.Equal(0m, Utilidades.ConvertirADecimal("doce"));
+            Assert.Equal(-3.25m, Utilidades.ConvertirADecimal("-3" + separador + "25"));
+            Assert.Equal(1000m, Utilidades.ConvertirADecimal("1000"));
+            Assert.Equal("1.000", Utilidades.ConvertirAMoneda("1000"));
         }
 
         [Fact]
@@ -104,6 +134,12 @@
             Assert.Equal("LT", Utilidades.GetUnidadMedidaGranel(conversiones, "ML"));
             Assert.Equal(2000m, Utilidades.ConvertirUnidadMedida(conversiones, "2", "KG", "GR"));
             Assert.Equal(3m, Utilidades.ConvertirUnidadMedida(conversiones, "3", "KG", "kg"));
+
+            string separador = Utilidades.getSeparadorDecimales();
+            Assert.Equal(0.25m, Utilidades.GetTamanoGranel(conversiones, "250", "ML"));
+            Assert.Equal("KG", Utilidades.GetUnidadMedidaGranel(conversiones, "GR"));
+            Assert.Equal(1.5m, Utilidades.ConvertirUnidadMedida(conversiones, "1500", "GR", "KG"));
+            Assert.Equal(1500m, Utilidades.ConvertirUnidadMedida(conversiones, "1" + separador + "5", "KG", "GR"));
         }
 
         [Fact]
@@ -207,12 +243,16 @@
             DataGridView copia = Utilidades.CopiarDataGridView(origen);
             Assert.Equal(new[] { "A", "B" }, copia.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
             Assert.Equal("2", copia[1, 0].Value);
+            copia[1, 0].Value = "8";
+            Assert.Equal("2", origen[1, 0].Value);
             origen.AllowUserToAddRows = true;
             Assert.Equal(2, Utilidades.CopiarDataGridView(origen).RowCount);
 
             DataGridViewRow fila = Utilidades.CopiarDataGridViewRow(origen.Rows[0]);
             Assert.Null(fila.DataGridView);
             Assert.Equal("1", fila.Cells[0].Value);
+            fila.Cells[0].Value = "9";
+            Assert.Equal("1", origen[0, 0].Value);
         }
 
         [Fact]
@@ -221,6 +261,9 @@
             DataGridView dgv = Grilla("A", "B");
             Utilidades.SetGridViewSortMode(dgv, DataGridViewColumnSortMode.NotSortable);
             Assert.All(dgv.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(DataGridViewColumnSortMode.NotSortable, c.SortMode));
+
+            Utilidades.SetGridViewSortMode(dgv, DataGridViewColumnSortMode.Programmatic);
+            Assert.All(dgv.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(DataGridViewColumnSortMode.Programmatic, c.SortMode));
         }
 
         [Fact]
@@ -242,6 +285,8 @@
         [Theory]
         [InlineData(TipoCodigoBarra.EAN13, "750103131130", BarcodeFormat.EAN_13, "7501031311309")]
         [InlineData(TipoCodigoBarra.CODE128, "ABC-123", BarcodeFormat.CODE_128, "ABC-123")]
+        [InlineData(TipoCodigoBarra.EAN13, "400638133393", BarcodeFormat.EAN_13, "4006381333931")]
+        [InlineData(TipoCodigoBarra.CODE128, "Hola 2024", BarcodeFormat.CODE_128, "Hola 2024")]
         public void GetCodigoBarra_SeLeeConSuFormato(TipoCodigoBarra tipo, string valor, BarcodeFormat formato, string texto)
         {
             Result leido = new BarcodeReader().Decode(Utilidades.GetCodigoBarra(tipo, valor, 300, 100));
@@ -292,5 +337,58 @@
             Assert.Equal(2020, Utilidades.getAnioIso8601(new DateTime(2020, 12, 29)));
             Assert.Equal(new DateTime(2020, 12, 28), Utilidades.getPrimerDiaSemana(new DateTime(2021, 1, 1)));
         }
+
+        [Theory]
+        [InlineData(2024, 2, 14, 7, 2024)]
+        [InlineData(2023, 1, 1, 52, 2022)]
+        [InlineData(2021, 1, 1, 53, 2020)]
+        [InlineData(2024, 12, 30, 1, 2025)]
+        [InlineData(2026, 1, 1, 1, 2026)]
+        [InlineData(2027, 1, 1, 53, 2026)]
+        public void SemanaIso8601_EnLosBordesDelAnio(int anio, int mes, int dia, int semana, int anioIso)
+        {
+            DateTime fecha = new DateTime(anio, mes, dia);
+            Assert.Equal(semana, Utilidades.getNumeroSemanaIso8601(fecha));
+            Assert.Equal(anioIso, Utilidades.getAnioIso8601(fecha));
+        }
+
+        [Theory]
+        [InlineData(2024, 7, 2024, 2, 18)]
+        [InlineData(2025, 1, 2025, 1, 5)]
+        [InlineData(2020, 53, 2021, 1, 3)]
+        [InlineData(2026, 53, 2027, 1, 3)]
+        [InlineData(2023, 1, 2023, 1, 8)]
+        public void UltimoDiaSemana_PorAnioYSemanaIso(int anio, int semana, int anioFin, int mesFin, int diaFin)
+        {
+            DateTime domingo = Utilidades.getUltimoDiaSemana(anio, semana);
+            Assert.Equal(new DateTime(anioFin, mesFin, diaFin), domingo);
+            Assert.Equal(semana, Utilidades.getNumeroSemanaIso8601(domingo));
+            Assert.Equal(anio, Utilidades.getAnioIso8601(domingo));
+        }
+
+        [Fact]
+        public void Semana_DeLunesADomingo()
+        {
+            DateTime lunes = new DateTime(2024, 2, 12);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(lunes, Utilidades.getPrimerDiaSemana(lunes.AddDays(i)));
+                Assert.Equal(lunes.AddDays(6), Utilidades.getUltimoDiaSemana(lunes.AddDays(i)));
+            }
+            Assert.Equal(new DateTime(2024, 2, 19), Utilidades.getPrimerDiaSemana(new DateTime(2024, 2, 19)));
+        }
+
+        [Fact]
+        public void Meses_PrimerYUltimoDia()
+        {
+            int anio = DateTime.Now.Year;
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                Assert.Equal(new DateTime(anio, mes, 1), Utilidades.getPrimerDiadelMes(mes));
+                Assert.Equal(new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes)), Utilidades.getUltimoDiadelMes(mes));
+            }
+            Assert.Equal(new DateTime(2023, 2, 28), Utilidades.getUltimoDiadelMes(new DateTime(2023, 2, 10)));
+            Assert.Equal(new DateTime(2024, 12, 31), Utilidades.getUltimoDiadelMes(new DateTime(2024, 12, 31, 23, 59, 0)));
+        }
     }
 }
